The number of contexts that can be acquired at once is fixed at 50 for every factory. Deployments with smaller or larger database connection pools cannot match it, so requests either queue for no reason or flood the database. Derived factories should be able to choose this limit, with 50 kept as the default.

At present the parameterless protected constructor builds `_dbContextMutex` as `new SemaphoreSlim(MaxCount)`, and `MaxCount` is a private const of 50. No derived factory can change it. The comment beside the constant already says the limit should exceed the expected number of concurrent requests, which really depends on the deployment. A service with a small connection pool wants fewer slots. A busy one wants more. Today the only way to change the limit is to edit the base class.

I will add a protected constructor that takes `maxCount`. The existing parameterless constructor will chain to it with `MaxCount`, so current subclasses keep 50 without any change. The factory is resolved from the service provider as `BaseDbContextFactory`, so a subclass constructor is the natural place to choose the limit. I could make `MaxCount` a virtual property instead. I won't, because the semaphore is built inside the base constructor, and calling a virtual member there would run before the subclass is initialised.

The new constructor rejects values of zero or less with an `ArgumentOutOfRangeException`. A count of 0 would be accepted by `SemaphoreSlim`, but every acquisition would then time out, or wait indefinitely with a timeout of -1. I will keep the semaphore without a maximum count, as it is now. That way surplus releases still behave exactly as before and no new exception appears from `ReleaseDbContext`. The comment on the semaphore construction and the `Dispose` remark about drifting "from 50" both become inaccurate, so they will refer to the configured count instead. The constant's comment will describe it as the default.

Take a subclass that calls `base(10)`. Ten outstanding wrappers fill every slot. An eleventh `AcquireDbContextAsync()` waits the default 10000 ms and then throws `InvalidOperationException("DbContext could not be acquired")`. Today that would only happen on the 51st acquisition. With the parameterless constructor, 50 acquisitions still succeed and the 51st still waits. A test should pin down the limit at a custom count, check that the default of 50 is unchanged, and confirm that 0 or -1 throw `ArgumentOutOfRangeException`.

@@ -15,7 +15,7 @@
     /// </summary>
     private readonly SemaphoreSlim _dbContextMutex;
 
-    // Maximum amount of connection at a time (the connection count should be greater than the expected amount of concurrent requests)
+    // Default maximum amount of connection at a time (the connection count should be greater than the expected amount of concurrent requests)
     private const int MaxCount = 50;
 
     // Time to wait for acquiring a context
@@ -26,10 +26,22 @@
     /// <summary>
     /// Creates async DbContextFactory using DbContext
     /// </summary>
-    protected BaseDbContextFactory()
+    protected BaseDbContextFactory() : this(MaxCount)
     {
-        // No maximum given, so surplus releases raise the count above MaxCount.
-        _dbContextMutex = new SemaphoreSlim(MaxCount);
+    }
+
+    /// <summary>
+    /// Creates async DbContextFactory allowing the given amount of concurrently acquired contexts
+    /// </summary>
+    /// <param name="maxCount">Maximum amount of contexts acquired at a time</param>
+    /// <exception cref="ArgumentOutOfRangeException">If maxCount is not positive</exception>
+    protected BaseDbContextFactory(int maxCount)
+    {
+        if (maxCount <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCount), "Maximum count must be positive");
+
+        // No maximum given, so surplus releases raise the count above maxCount.
+        _dbContextMutex = new SemaphoreSlim(maxCount);
     }
 
     /// <summary>
@@ -58,7 +70,7 @@
         }
 
         /// <summary>
-        /// Dispose exactly once per acquisition, or the slot count drifts from 50.
+        /// Dispose exactly once per acquisition, or the slot count drifts from the configured maximum.
         /// </summary>
         public void Dispose()
         {
